Callers that ask how serious a feature found on a route is get only a priority back. An alarm for crossing the safety contour looks exactly like an alarm for an isolated danger, so anyone who wants to say why the route is flagged has to sort the feature again. Let callers also learn, for both S-57 and S-101 features, whether a finding is a safety contour crossing, an isolated danger, an area for which special conditions exist, or none of these. It should also be possible to get the priority from that answer alone. Priorities for features must stay exactly as they are today.

The two GetAlertPriority methods already work out why a feature matters on a route, and then throw the answer away. Each switches on the geometric primitive, checks the feature against a set meant for that geometry, and writes an AlertPriority into result. Surfaces that are dangers, curves that are dangers and points that are dangers all end up as AlertPriority.Alarm, and that single value is all the caller receives.

For a mariner those alarms are not the same thing. Crossing the safety contour means the water ahead may be too shallow over a whole stretch, and the leg has to move. Passing over an isolated danger means there is one spot to clear. The section comment above the sets speaks of dangers as crossing the safety contour, and the curve and point branches are kept apart, so the distinction exists in the rule but does not survive the return statement.

A caller who wants the distinction today has to repeat the lookup. I know that some code elsewhere in the program does consult DangerFeatures, DangerLines and DangerPoints directly, while the results helper and the monitoring adorner go through GetAlertPriority for both feature types. Every extra copy of the sorting is a place where the rule can drift, so the reason should come from the same place as the priority.

What I want is a small enum, RouteFindingKind, with four values: None, SafetyContour, IsolatedDanger and SpecialConditionArea. The existing switches then produce that kind through a pair of GetRouteFindingKind methods, one taking a Feature and one taking an S101Feature. A third GetAlertPriority overload turns a kind into a priority, and the two existing overloads become one-line combinations of the two steps. The priority then follows from the kind by construction.

I considered leaving the present methods alone and writing the kind methods beside them. That is less intrusive, but it would leave four switches carrying the same membership checks, and nothing would stop a later change from touching only two of them. Another way is to split Alarm itself into two priorities. That is worse, because AlertPriority is a type other code compares against, and the reason for an alert is a separate question from its urgency.

The mapping of geometry to kind needs one decision. Danger areas and danger lines both become SafetyContour, and danger points become IsolatedDanger. An area shallower than the safety contour and the contour line itself describe the same event seen through different geometry, so separating them would make callers merge them again. The comment on the area set also counts land among the areas; running onto land implies the contour has been crossed, so it belongs in the same kind. I say this in the enum's comment in terms of a danger area or a danger line.

Take an S-101 feature whose primitive is GeometricPrimitive.Point and whose FeatureCatalogueCode is in DangerPoints. Under the present lines result starts as AlertPriority.Low, the point case sets it to AlertPriority.Alarm, and that is returned. Under the new lines GetRouteFindingKind starts from RouteFindingKind.None, sets RouteFindingKind.IsolatedDanger and returns it, and GetAlertPriority turns that into AlertPriority.Alarm. The priority is identical, and the reason is now available.

Now take a curve whose code is in DangerLines. Today it also yields AlertPriority.Alarm, indistinguishable from the point above. With the new lines its kind is SafetyContour, and its priority is still Alarm. A surface that is not in DangerFeatures but passes AreaForWhichSpecialConditionExistIsWarning gives Warning today; it becomes SpecialConditionArea and then Warning again. The S-57 switch behaves the same way with the ENCValidator sets and its own special condition check.

Order matters in the surface case. The danger set is tested first and the special condition check only in the else branch, so a surface matching both is an alarm and not a warning. I keep that order, so such a surface is reported as SafetyContour. A feature with a primitive that no case handles falls through with the initial value, which was Low and is now None, and None maps to Low through the default branch of the new mapping.

The default branch also covers a number cast to the enum that has no name. Throwing there would be defensible, but the present rule is that anything unrecognised is low, and I would rather extend that rule than add a new failure. As for a null feature, both methods read GeometricPrimitive from the argument straight away today, and the kind methods do the same, so that failure is the same one, raised one call deeper.

Compatibility looks simple. The two existing signatures do not change, and the new overload takes an enum, which neither a Feature nor an S101Feature should convert to, so calls passing a feature keep resolving to the same method. The class is partial, so it still has to be checked that no other part declares a RouteFindingKind or GetRouteFindingKind; I think that unlikely given how specific the names are. I nest the enum in the class to keep it next to the rule it describes.

The comments need a little care as well. The summaries on the two existing GetAlertPriority methods describe the priority rule, and that stays true, so they remain on those methods. The class summary talks only about sorting features, so it gains a sentence saying that the sorting gives both a kind and the priority that follows from it. The section heading above the priority methods has to mention the kind too.

A test should pin the mapping first: SafetyContour and IsolatedDanger give Alarm, SpecialConditionArea gives Warning, None gives Low. Then, for each feature type, one feature per geometry from the matching set should yield the expected kind, and the same code under the wrong geometry should yield None, for example a code found only in DangerPoints on a curve. Finally, for all of those features, GetAlertPriority should return the value it returns today, since that is the promise existing callers depend on.

@@ -10,10 +10,39 @@
     /// <summary>
     /// Sorts S-101 features found on a route the way ENCValidator and
     /// RouteMonitoringDevice.GetAlertType sort S-57 ones: the danger feature codes by geometry,
-    /// and the areas for which special conditions exist.
+    /// and the areas for which special conditions exist. The sorting gives the kind of finding a
+    /// feature is, and the alert priority that follows from that kind.
     /// </summary>
     public static partial class CellValidator
     {
+        // --- kinds of findings
+
+        /// <summary>
+        /// What a feature found on a route means for that route.
+        /// </summary>
+        public enum RouteFindingKind
+        {
+            /// <summary>
+            /// Neither a danger nor an area for which special conditions exist.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The route crosses the safety contour: a danger area or a danger line.
+            /// </summary>
+            SafetyContour,
+
+            /// <summary>
+            /// The route meets an isolated danger: a danger point.
+            /// </summary>
+            IsolatedDanger,
+
+            /// <summary>
+            /// The route crosses an area for which special conditions exist.
+            /// </summary>
+            SpecialConditionArea,
+        }
+
         // --- dangers (crossing the safety contour)
 
         /// <summary>
@@ -71,7 +100,26 @@
             return f != null && f.FeatureCatalogueCode != null && specialConditionAreas.Contains(f.FeatureCatalogueCode);
         }
 
-        // --- alert priority of a feature found on a route
+        // --- kind and alert priority of a feature found on a route
+
+        /// <summary>
+        /// The alert priority of a kind of finding: crossing the safety contour and an isolated
+        /// danger are alarms, an area for which special conditions exist a warning, anything
+        /// else low.
+        /// </summary>
+        public static AlertPriority GetAlertPriority(RouteFindingKind kind)
+        {
+            switch (kind)
+            {
+                case RouteFindingKind.SafetyContour:
+                case RouteFindingKind.IsolatedDanger:
+                    return AlertPriority.Alarm;
+                case RouteFindingKind.SpecialConditionArea:
+                    return AlertPriority.Warning;
+                default:
+                    return AlertPriority.Low;
+            }
+        }
 
         /// <summary>
         /// The rule of RouteMonitoringDevice.GetAlertPriority for an S-57 feature: a danger area,
@@ -80,22 +128,30 @@
         /// </summary>
         public static AlertPriority GetAlertPriority(Feature f)
         {
-            var result = AlertPriority.Low;
+            return GetAlertPriority(GetRouteFindingKind(f));
+        }
+
+        /// <summary>
+        /// The kind of finding an S-57 feature is, by its geometry and object label.
+        /// </summary>
+        public static RouteFindingKind GetRouteFindingKind(Feature f)
+        {
+            var result = RouteFindingKind.None;
             switch (f.GeometricPrimitive)
             {
                 case IHOGeometricPrimitive.GM_Surface:
                     if (ENCValidator.DangerAreas.Contains(f.GeoObjectLabel))
-                        result = AlertPriority.Alarm;
+                        result = RouteFindingKind.SafetyContour;
                     else if (ENCValidator.IsAreaForWhichSepecialConditionExists(f))
-                        result = AlertPriority.Warning;
+                        result = RouteFindingKind.SpecialConditionArea;
                     break;
                 case IHOGeometricPrimitive.GM_Curve:
                     if (ENCValidator.DangerLines.Contains(f.GeoObjectLabel))
-                        result = AlertPriority.Alarm;
+                        result = RouteFindingKind.SafetyContour;
                     break;
                 case IHOGeometricPrimitive.GM_Point:
                     if (ENCValidator.DangerPoints.Contains(f.GeoObjectLabel))
-                        result = AlertPriority.Alarm;
+                        result = RouteFindingKind.IsolatedDanger;
                     break;
             }
             return result;
@@ -107,22 +163,30 @@
         /// </summary>
         public static AlertPriority GetAlertPriority(S101Feature f)
         {
-            var result = AlertPriority.Low;
+            return GetAlertPriority(GetRouteFindingKind(f));
+        }
+
+        /// <summary>
+        /// The kind of finding an S-101 feature is, by its geometry and feature code.
+        /// </summary>
+        public static RouteFindingKind GetRouteFindingKind(S101Feature f)
+        {
+            var result = RouteFindingKind.None;
             switch (f.GeometricPrimitive)
             {
                 case GeometricPrimitive.Surface:
                     if (DangerFeatures.Contains(f.FeatureCatalogueCode))
-                        result = AlertPriority.Alarm;
+                        result = RouteFindingKind.SafetyContour;
                     else if (AreaForWhichSpecialConditionExistIsWarning(f))
-                        result = AlertPriority.Warning;
+                        result = RouteFindingKind.SpecialConditionArea;
                     break;
                 case GeometricPrimitive.Curve:
                     if (DangerLines.Contains(f.FeatureCatalogueCode))
-                        result = AlertPriority.Alarm;
+                        result = RouteFindingKind.SafetyContour;
                     break;
                 case GeometricPrimitive.Point:
                     if (DangerPoints.Contains(f.FeatureCatalogueCode))
-                        result = AlertPriority.Alarm;
+                        result = RouteFindingKind.IsolatedDanger;
                     break;
             }
             return result;
